The Debloat page shows every package from the engine as one flat wrap of 250-pixel checkboxes. When the list is long, there is no way to find a particular package except by scanning it by eye. Users need a text filter that narrows the visible checkboxes by display name or package id. Hiding a box must not change whether it is checked. While a filter is active, the summary should say how many items are shown and warn when checked items are hidden, because Isolate still acts on them. The filter should also survive a reload.

Load asks the engine for "debloat_query" and sorts the items with recommended ones first, then by display text. For each item it adds a checkbox to a single WrapPanel and records the pair (checkbox, pkg) in _checks. Refresh counts the checked boxes, writes the summary from the "dbg.itemsin" and "dbg.defaultpiso" strings, and enables Isolate when at least one box is checked. Apply collects the pkg values of every checked box and hands them to the engine. Nothing narrows the view. With dozens of packages, the only way to find one is to scroll through the grid.

The missing piece is a filter over the list the page already builds. I want to keep it entirely on the client side. The query is slow, since it goes through QuerySlow and shows a skeleton while it runs. Re-querying per keystroke would be wasteful, and the engine protocol should not change anyway. Every checkbox already exists in _checks, so filtering can just switch each box's Visibility between Visible and Collapsed. A collapsed element in a WrapPanel takes no space, so the remaining boxes reflow together.

Matching needs the display text. Today _checks stores only the checkbox and the pkg id. I could read the checkbox Content back, but Ui.Check builds that content and I do not want to assume it is a plain string. Instead I widen the private tuple to a third element holding the display text, with `?? ""` so matching never touches a null. Item1 and Item2 keep their meaning, so ApplyRec, Refresh and Apply read them exactly as before. The doc comment on _checks changes to describe the third element. The pkg id is matched too, guarded with `?? ""`. That helps people who know a package by its id rather than its friendly name. Both comparisons use IndexOf with OrdinalIgnoreCase after trimming the query, and an empty query shows everything.

The filter box is a plain WPF TextBox, left-aligned, 260 wide, with a tooltip explaining what it matches. It sits between the header bar and the list. I nest it as Ui.Stack(_filter, _list) inside the existing Ui.Stack(bar, ...). That keeps Ui.Stack called with two elements, the same way the page already calls it. Its TextChanged handler runs the new ApplyFilter and then Refresh, but only when _checks is non-empty. Without that guard, typing while the skeleton is showing would replace the loading text with a summary of zero items before the query returns.

The main risk is that hiding is not the same as unselecting. Apply still takes every checked box, visible or not, and that is intentional. A user may filter for "weather", tick it, filter for "maps", tick that, then isolate both. It does mean checked items can sit out of sight. So Refresh gains a tail that only appears while the filter text is non-empty. It appends " · showing N of M", and when any checked box is collapsed it also appends " · K selected hidden by filter". The base text built from the two Strings keys stays exactly as it is, and so does the rule for enabling _apply. With an empty filter the summary is identical to what it shows today.

ApplyRec resets every box to its recommended state, hidden ones included. I keep that behaviour, because "recommended" describes the whole profile and not the current view. I extend its comment to say so. The next Refresh reports any hidden checked items that the reset produces.

A filter that matches nothing would leave an empty card, which looks like a failed load. I add a muted line, "No packages match the filter", created once in Build with the same Ui.Muted(text, 12.5) call the page already uses and then collapsed. Load appends it after the wrap whenever there are items. ApplyFilter shows it only when _checks is non-empty and no box matched. When the engine returns zero items, the existing empty-state panel is shown instead, and the no-match line is never added to the tree.

Load has to re-apply the filter after it rebuilds the list. Otherwise a reload from the refresh button, or the reload Apply makes after finishing, would show every box while the text box still holds a query. I do not clear _filter in Load, so the query survives, and the end of the try block now calls ApplyFilter before Refresh. The comment there says the count is zero and Isolate stays disabled for an empty result. That still holds because Refresh still runs. I reword the comment to mention the filter as well.

The stale-load guard is unaffected. ApplyFilter and Refresh run only after the `load != _loads` check has passed. The early-exit paths never touch visibility. The _list.Children.Clear() at the top of Load removes the old wrap and the no-match line together, so re-adding the same TextBlock on the next load does not hit a parent conflict.

Here is an example. Suppose the query returns "Weather" (pkg app.weather, recommended) and "Maps" (pkg app.maps, not recommended). Today both boxes are visible with Weather checked, the summary is the two-item, one-selected text, and Isolate is enabled. With the new code and an empty filter, the result is the same. Typing "wea" collapses Maps, and the summary gains " · showing 1 of 2". If the user then checks Maps under the filter "maps" and switches the filter back to "wea", the tail reads " · showing 1 of 2 · 1 selected hidden by filter". Isolate would send both app.weather and app.maps.

A second example is the filter "APP.M". Matching is case-insensitive against the pkg id, so Maps stays visible even though its display text does not contain the query. Typing "zzz" collapses both boxes and shows the no-match line, with " · showing 0 of 2" in the summary.

No callers need to change. The page is still constructed with no arguments and added to the page list. Key, Title, Subtitle and Icon are untouched, and so are the dictionary sent to App.Eng.Do and the order of pkgs, which still follows list order.

A test should pin down several things. Collapsing a box leaves IsChecked unchanged, and Apply's package list still includes hidden checked items. An empty or whitespace-only filter makes every box visible and leaves the summary exactly as the base text. Matching works on either the display text or the pkg id, ignoring case. After a reload the previous query is applied to the fresh boxes. The no-match line appears only when items exist and none match. Typing before the first load completes must not overwrite the loading summary.

@@ -22,11 +22,17 @@
     public override string Icon     => "Box";
 
     /// <summary>
-    /// Each entry pairs a checkbox with its item's "pkg" value. The list is cleared and rebuilt on
-    /// every Load.
+    /// Each entry pairs a checkbox with its item's "pkg" value and its "display" text, which the
+    /// filter matches against. The list is cleared and rebuilt on every Load.
     /// </summary>
-    private readonly List<Tuple<CheckBox, string>> _checks = new();
+    private readonly List<Tuple<CheckBox, string, string>> _checks = new();
     private StackPanel _list;
+    /// <summary>
+    /// Narrows the visible checkboxes by display text or package id. Hidden boxes keep their
+    /// checked state and are still isolated by Apply.
+    /// </summary>
+    private TextBox _filter;
+    private TextBlock _noMatch;
     private TextBlock _summary;
     private Button _apply;
     private bool _loaded;
@@ -41,6 +47,11 @@
         _summary = Ui.M(Ui.Muted("Recommended profile is preselected · pure Win32Compat™, no special-access components", 12.5), top: 3, bottom: 14);
 
         _list = new StackPanel();
+        _filter = new TextBox { Width = 260, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 12), ToolTip = "Filter packages by name or id" };
+        // Before the first Load finishes _checks is empty; skipping Refresh keeps the loading text.
+        _filter.TextChanged += (s, e) => { ApplyFilter(); if (_checks.Count > 0) Refresh(); };
+        _noMatch = Ui.M(Ui.Muted("No packages match the filter", 12.5), top: 6);
+        _noMatch.Visibility = Visibility.Collapsed;
         // Stays disabled until Refresh finds at least one checked box.
         _apply = Ui.Btn("Isolate", "Primary", () => Apply()); _apply.IsEnabled = false;
 
@@ -51,7 +62,7 @@
                 Ui.M(Ui.Btn(Strings.Get("dbg.applyet"), "Ghost", () => Load()), right: 8),
                 _apply)), 1));
 
-        Root.Children.Add(Ui.Card(Ui.Stack(bar, _list)));
+        Root.Children.Add(Ui.Card(Ui.Stack(bar, Ui.Stack(_filter, _list))));
 
         Root.Children.Add(Ui.M(Ui.Section(Strings.Get("dbg.win32compat")), left: 4, top: 28, bottom: 10));
         var compat = new StackPanel();
@@ -89,13 +100,15 @@
                 // the user has changed boxes.
                 cb.Tag = J.B(it, "recommended") ? "installed" : "rm";
                 cb.Width = 250; cb.Margin = new Thickness(0, 0, 10, 10);
-                _checks.Add(Tuple.Create(cb, J.S(it, "pkg")));
+                _checks.Add(Tuple.Create(cb, J.S(it, "pkg"), J.S(it, "display") ?? ""));
                 wrap.Children.Add(cb);
             }
             _list.Children.Clear();
             // Refresh still runs afterwards, so the count shows zero and Isolate stays disabled.
+            // The filter text is kept across loads and re-applied to the fresh boxes.
             if (items.Count == 0) _list.Children.Add(Ui.M(Ui.EmptyState("\uE7B8", Strings.Get("dbg.all17blw"), Strings.Get("dbg.win32compat")), top: 8));
-            else _list.Children.Add(wrap);
+            else { _list.Children.Add(wrap); _list.Children.Add(_noMatch); }
+            ApplyFilter();
             Refresh();
         }
         catch (Exception e) { if (load != _loads) return; _list.Children.Clear(); _summary.Text = Strings.Get("dbg.iso") + e.Message; }
@@ -103,15 +116,39 @@
 
     void ApplyRec()
     {
-        // Resets every box to its recommended state.
+        // Resets every box to its recommended state, including boxes hidden by the filter.
         foreach (var c in _checks) c.Item1.IsChecked = (c.Item1.Tag as string) == "installed";
         Refresh();
+    }
+
+    void ApplyFilter()
+    {
+        var q = _filter.Text.Trim();
+        int shown = 0;
+        foreach (var c in _checks)
+        {
+            bool match = q.Length == 0
+                || c.Item3.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0
+                || (c.Item2 ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
+            // Only visibility changes; the checked state is left alone.
+            c.Item1.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+            if (match) shown++;
+        }
+        _noMatch.Visibility = _checks.Count > 0 && shown == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     void Refresh()
     {
         int selected = _checks.Count(x => x.Item1.IsChecked == true);
         _summary.Text = _checks.Count + Strings.Get("dbg.itemsin") + selected + Strings.Get("dbg.defaultpiso");
+        if (_filter.Text.Trim().Length > 0)
+        {
+            int shown = _checks.Count(x => x.Item1.Visibility == Visibility.Visible);
+            int hidden = _checks.Count(x => x.Item1.IsChecked == true && x.Item1.Visibility != Visibility.Visible);
+            _summary.Text += " · showing " + shown + " of " + _checks.Count;
+            // Apply still isolates these, so the user is told they are checked.
+            if (hidden > 0) _summary.Text += " · " + hidden + " selected hidden by filter";
+        }
         _apply.IsEnabled = selected > 0;
     }
 
